Looking up supplier links by product class returns every link for the class, including ones whose validity ended long ago, while the asynchronous lookup by partner already leaves those out. Callers should be able to ask the product-class lookup for only the links that are valid under that same rule, on both database dialects. Existing calls must keep returning the full list.

GetListPorClasseDeProduto filters on IDCLASSEDEPRODUTO and nothing else, so a link that expired years ago comes back beside a current one. The partner lookup that ends in an await already has a validity rule: it appends a condition comparing CURRENT_DATE with DATAINICIOVIGENCIA minus one year and DATAFIMVIGENCIA plus one year. That rule is written inline in that one method, so the product-class query has no way to use it, and a caller who wants only current links must repeat the date logic on the returned rows.

I want the choice to be an optional boolean on GetListPorClasseDeProduto, false by default. Filtering unconditionally would silently shorten the list for anyone who relies on it today, for instance to show history. With the default, a call that passes only the id builds the same SQL as now. Source callers compile unchanged; an assembly built against the old signature would need a rebuild, which is probably how this solution is built anyway.

The condition itself exists in two dialects chosen by ContextoWeb(), one with INTERVAL arithmetic and one with the DATE modifier form. Pasting both strings into a second method would leave four literals to keep in step, and a later change to the one-year margin could easily miss one. So I move the pair into a private method that returns the text, and both queries append it. The strings stay character for character the same and still start with a space and AND, which matters because the product-class SQL ends directly after the parameter name. The comment explaining the window moves with them. Filtering in C# after loading would avoid the dialect split, but it would create a second version of the rule and read rows only to discard them.

Take today as 2024-06-15. A link of the class with no start date and an end date of 2020-12-31 is returned now. With the option set, its upper bound becomes 2021-12-31, so it drops out; without the option it is still returned. A link that ended on 2024-01-31 has an upper bound of 2025-01-31 and stays in either way, so "valid" here means the widened window, not the strict dates. I say so in the method's summary, because the parameter name alone could suggest otherwise.

A null bound falls back to CURRENT_DATE, and BETWEEN is inclusive, so a link with no dates always passes. Tests should pin that case, the expired link with and without the option, and a start date more than a year ahead, which must be excluded when the option is on. They should run under both values of ContextoWeb(), since each takes a different string. One check on the partner lookup is also worthwhile, to confirm that its results do not move.

@@ -71,17 +71,7 @@
                                 FROM PARCEIROFORNECEDOR
                                WHERE IDPARCEIRO = @IDPARCEIRO
                                 ";
-                // Both branches apply the same rule in two SQL dialects: interval arithmetic in
-                // one and the DATE(value, modifier) form in the other. With start S and end E, a
-                // row is listed from one year before S to one year after E. A null bound is
-                // replaced by today, so a row with no dates at all always passes.
-                if (Contexto.Instance.ContextoWeb()) {
-                    oSQL.SQL +=
-                        @" AND CURRENT_DATE BETWEEN COALESCE(DATE(PARCEIROFORNECEDOR.DATAINICIOVIGENCIA - INTERVAL '1 year'), CURRENT_DATE) AND COALESCE(DATE(PARCEIROFORNECEDOR.DATAFIMVIGENCIA + INTERVAL '1 year'), CURRENT_DATE) ";
-                }
-                else {
-                    oSQL.SQL += @" AND CURRENT_DATE BETWEEN COALESCE(DATE(PARCEIROFORNECEDOR.DATAINICIOVIGENCIA,'-1 YEAR'), CURRENT_DATE) AND COALESCE(DATE(PARCEIROFORNECEDOR.DATAFIMVIGENCIA,'+1 YEAR'), CURRENT_DATE) ";
-                }
+                oSQL.SQL += GetCondicaoVigencia();
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
                 // The await sits inside the using block, so the query is disposed only after the
                 // rows have been read.
@@ -89,11 +79,32 @@
             }
         }
 
-        public List<ParceiroFornecedor> GetListPorClasseDeProduto(long IDClasseDeProduto) {
+        /// <summary>
+        /// Returns the validity condition, starting with AND, to append to an existing WHERE clause.
+        /// </summary>
+        private string GetCondicaoVigencia() {
+            // Both branches apply the same rule in two SQL dialects: interval arithmetic in
+            // one and the DATE(value, modifier) form in the other. With start S and end E, a
+            // row is listed from one year before S to one year after E. A null bound is
+            // replaced by today, so a row with no dates at all always passes.
+            if (Contexto.Instance.ContextoWeb()) {
+                return @" AND CURRENT_DATE BETWEEN COALESCE(DATE(PARCEIROFORNECEDOR.DATAINICIOVIGENCIA - INTERVAL '1 year'), CURRENT_DATE) AND COALESCE(DATE(PARCEIROFORNECEDOR.DATAFIMVIGENCIA + INTERVAL '1 year'), CURRENT_DATE) ";
+            }
+            return @" AND CURRENT_DATE BETWEEN COALESCE(DATE(PARCEIROFORNECEDOR.DATAINICIOVIGENCIA,'-1 YEAR'), CURRENT_DATE) AND COALESCE(DATE(PARCEIROFORNECEDOR.DATAFIMVIGENCIA,'+1 YEAR'), CURRENT_DATE) ";
+        }
+
+        /// <summary>
+        /// Lists every row of the product class by default. With SomenteVigentes, keeps only rows
+        /// inside the same widened validity window that GetListPorParceiroAsync applies.
+        /// </summary>
+        public List<ParceiroFornecedor> GetListPorClasseDeProduto(long IDClasseDeProduto, bool SomenteVigentes = false) {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
                 oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
                                 FROM PARCEIROFORNECEDOR
                                WHERE IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO";
+                if (SomenteVigentes) {
+                    oSQL.SQL += GetCondicaoVigencia();
+                }
                 oSQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClasseDeProduto;
                 return oSQL.Open<ParceiroFornecedor>();
             }
